Stopping temperature control switches the heaters off one channel at a time, and the first command that fails ends the whole sequence. Every channel after it is never told to stop, so a single communication error can leave heaters running even though a stop was requested. A stop should attempt to switch off every channel it covers, regardless of failures on the others. The caller must still learn that something went wrong, by receiving the first error unchanged once all channels have been attempted. A stop without errors should behave as it does today.

StopTemperatureControl sends seven separate commands: DA channels 1 to 5, then SSR channels 1 and 2, each with the value 0. Nothing sits between them, so an exception from any one leaves the method at once. The existing comment admits it: if one send fails partway, the channels that follow keep their previous state. For a routine whose only purpose is to remove heat, that is the wrong way to fail, because the commands have no dependency on each other and there is no reason for a problem on one channel to decide the fate of the next.

Take a failure on DA channel 3 after a normal start. The start comment says DA channels 1, 3 and 4 and SSR channel 1 are turned on. Today channels 1 and 2 are switched off, the call for 3 throws, and DA 4, DA 5, SSR 1 and SSR 2 are never sent. DA 4 and SSR 1 therefore keep heating. With the new behaviour the error from channel 3 is held back, the remaining four commands go out in the same order, and only then does the caller see that same exception.

I want each channel's attempt isolated, and the cleanest way is a small private helper, SwitchOffChannel, that takes the setter to use, the channel number, and a reference to the first error seen so far. Both SetDAControlOn and SetSSRControlOn take two ints and return nothing, so either one fits an Action of two ints. That keeps the stop routine as a readable list of channels in the present order, without seven repeated try blocks.

The next question is what to throw when more than one channel fails. An AggregateException would carry everything, but it changes the exception type that reaches the caller, and any code that catches a specific communication error around a stop would no longer match. I prefer to keep the first exception, which is exactly the one that escapes today. The price is that later failures are dropped. If DA channel 1 and SSR channel 2 both fail, today the caller gets the channel 1 error after a single attempt; afterwards it gets that same error after seven attempts, and the SSR 2 error is not reported.

Rethrowing a stored exception with a plain throw of the variable would reset its stack trace to the stop routine, hiding where the send really broke. ExceptionDispatchInfo from the standard library captures it and throws it with the original trace kept, so diagnosis is no poorer than now. That needs one more using directive.

Swallowing errors silently is not acceptable here, since a caller who believes the heaters are off when they are not is worse off than one who gets an exception. For the same reason I catch the general Exception type: the setters probably fail with more than one type, depending on whether the port, a timeout or the reply is at fault, and none of those is a reason to leave the other heaters on. One visible consequence is time. If the link is completely dead, each send probably waits for its own timeout, so a failing stop can take several times longer than today. I accept that for a shutdown path.

The comment in the start routine also needs care. It claims that after a stop every listed channel is off whatever its earlier state, which is only true if no command failed. I narrow it to a stop that completes without an error. The device manager exposes this object through an ITemperature property, and the public signature does not change, so callers compile as they are.

A test should use a fake connection that fails on a chosen command. It should pin down that a failure on DA 3 still lets DA 4, DA 5, SSR 1 and SSR 2 be sent, that the exception caught is the very instance thrown for channel 3, that with two failures the first one wins, and that a run with no failures sends the seven commands in order and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using CV1K = Welbetor.LS.ICM.Devices.DeviceInterface.CV1K;
@@ -621,8 +622,8 @@
         public void StartTemperatureControl()
         {
             // Start turns on DA channels 1, 3 and 4 and SSR channel 1 only. Stop also turns off DA
-            // channels 2 and 5 and SSR channel 2, so after a stop every listed channel is off,
-            // whatever state it was in.
+            // channels 2 and 5 and SSR channel 2, so after a stop that completes without an error
+            // every listed channel is off, whatever state it was in.
             this.SetDAControlOn(1, 1);
             this.SetDAControlOn(3, 1);
             this.SetDAControlOn(4, 1);
@@ -631,18 +632,27 @@
 
         /// <summary>
         /// Disable Heater CTRL
+        /// Every channel is attempted even if another one fails. The first error is thrown
+        /// after the last channel has been attempted.
         /// </summary>
         public void StopTemperatureControl()
         {
-            // Each channel is sent as its own command. If one send fails partway, the channels
-            // that follow it keep their previous state.
-            this.SetDAControlOn(1, 0);
-            this.SetDAControlOn(2, 0);
-            this.SetDAControlOn(3, 0);
-            this.SetDAControlOn(4, 0);
-            this.SetDAControlOn(5, 0);
-            this.SetSSRControlOn(1, 0);
-            this.SetSSRControlOn(2, 0);
+            // Each channel is sent as its own command. A failed send must not leave the heaters
+            // that follow it running, so errors are held back until all channels were attempted.
+            Exception firstError = null;
+            this.SwitchOffChannel(this.SetDAControlOn, 1, ref firstError);
+            this.SwitchOffChannel(this.SetDAControlOn, 2, ref firstError);
+            this.SwitchOffChannel(this.SetDAControlOn, 3, ref firstError);
+            this.SwitchOffChannel(this.SetDAControlOn, 4, ref firstError);
+            this.SwitchOffChannel(this.SetDAControlOn, 5, ref firstError);
+            this.SwitchOffChannel(this.SetSSRControlOn, 1, ref firstError);
+            this.SwitchOffChannel(this.SetSSRControlOn, 2, ref firstError);
+
+            if (firstError != null)
+            {
+                // Throws the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
 
         /// <summary>
@@ -677,6 +687,24 @@
             this.SetSSRCycleTime(ct);
         }
 
+        /// <summary>
+        /// Switches one heater channel off and keeps the error if the command fails.
+        /// </summary>
+        /// <param name="setControlOn">Setter of the execute flag (channel, value)</param>
+        /// <param name="ch">Heater Channel</param>
+        /// <param name="firstError">First error so far. Later errors do not replace it.</param>
+        private void SwitchOffChannel(Action<int, int> setControlOn, int ch, ref Exception firstError)
+        {
+            try
+            {
+                setControlOn(ch, 0);
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+        }
+
         #endregion
     }
 }
